A process that starts Receiver has no way to stop it again. The call loops forever and blocks while no signal arrives, so the thread running it is tied up until the process ends or something throws. Callers should be able to ask a receiver to stop, even while it is idle, and have the call return normally. Existing calls must keep working as they do today.

Receiver enters `while (true)` and its first step is `eventWaitHandle.WaitOne()` with no timeout. The header comment says the same thing: it loops forever. A host that wants to shut down one listener but carry on running has nothing to reach for. Setting the named event from outside only wakes the loop, which goes on to take the mutex and read the area as if a message had come in. So the stop request has to be part of the wait itself.

A `CancellationToken` fits, because it exposes a `WaitHandle` that can sit next to the named event in `WaitHandle.WaitAny`. I prefer that to a timed `WaitOne` in a polling loop, which would wake an idle receiver for nothing and delay the stop by up to one interval. A second named event would also work, but it would add a name to the contract between the processes for something that concerns only the receiving one. The token goes into new overloads, and the two existing signatures forward `CancellationToken.None`. Its handle is never signalled, so those callers still wait without end. An optional parameter would change the existing signatures, which already compiled callers and delegate conversions may depend on.

Order in the handle array matters. `WaitAny` reports the lowest signalled index, so the token goes first. If cancellation and a message are both pending, the receiver returns and leaves the auto-reset event set, so another receiver holding the same event can still take it. Once the event has won the wait, the receiver carries on with that message and only notices cancellation at the next wait. That is right, since the signal has already been consumed. It also means that neither the wait for the mutex nor a running callback is interrupted. I return instead of throwing `OperationCanceledException`, because stopping is the expected end here and the caller probably runs this on a thread of its own.

Take `Receiver("Jobs", handler, EVENTTYPE.INT32)` with no sender: today it sits in `WaitOne` indefinitely, and it still waits indefinitely afterwards. With a token cancelled during that idle wait, `WaitAny` gives 0 and the call returns without touching the mutex. If a sender signals "Jobs" with 42 while the token is not cancelled, `WaitAny` gives 1 and the loop goes on to the mutex and the read just as before.

Now that the method can end normally, the event and mutex handles should be closed on the way out, so both become `using var`; otherwise each stopped receiver would leave them to the finalizer. The header comment needs correcting too. A test should pin down that an idle receiver returns after cancellation, that an already cancelled token returns without invoking the callback even when the event is set, and that a message sent before cancellation is still delivered.

@@ -1,7 +1,8 @@
 /*
  * Passes one value between processes through a named 1024-byte memory-mapped area, a named
  * auto-reset event and a named mutex. Sender writes the value under the mutex and signals the
- * event. Receiver loops forever: it waits for the signal, reads under the mutex and hands the
+ * event. Receiver loops forever, or until the CancellationToken it was given is cancelled: it
+ * waits for the signal, reads under the mutex and hands the
  * value to a callback. Both sides must use the same three names and agree on the type, because
  * Sender picks the encoding from the runtime type while Receiver picks the decoding from the
  * EVENTTYPE it was given.
@@ -106,14 +107,30 @@
 
         public static void Receiver(string eventName, MessageReceived appDelegate, EVENTTYPE eventType)
         {
+            Receiver(eventName, appDelegate, eventType, CancellationToken.None);
+        }
+
+        public static void Receiver(string eventName, MessageReceived appDelegate, EVENTTYPE eventType,
+            CancellationToken cancellationToken)
+        {
             string mapName = eventName + "mapping";
             string mutexName = eventName + "mutex";
 
-            Receiver(mapName, eventName, mutexName, appDelegate, eventType);
+            Receiver(mapName, eventName, mutexName, appDelegate, eventType, cancellationToken);
         }
 
         public static void Receiver(string mapName, string eventName, string mutexName,
             MessageReceived appDelegate, EVENTTYPE eventType)
+        {
+            Receiver(mapName, eventName, mutexName, appDelegate, eventType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns normally once the token is cancelled. A message whose signal was already taken
+        /// is still handed to the callback first.
+        /// </summary>
+        public static void Receiver(string mapName, string eventName, string mutexName,
+            MessageReceived appDelegate, EVENTTYPE eventType, CancellationToken cancellationToken)
         {
             using (var sharedMemory = MemoryMappedFile.CreateOrOpen(mapName, 1024))
             {
@@ -122,14 +139,21 @@
                     var br = new BinaryReader(stream);
                     // These are the same named objects as in Sender; with AutoReset, each Set
                     // releases one waiting receiver.
-                    var eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
-                    var mutex = new Mutex(false, mutexName);
+                    using var eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+                    using var mutex = new Mutex(false, mutexName);
+                    // WaitAny reports the lowest signalled index, so with the token first a
+                    // cancelled receiver leaves a pending signal for another receiver.
+                    var waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, eventWaitHandle };
 
                     while (true)
                     {
                         // Taking the mutex only after the signal keeps a reader from seeing a
                         // half-written message.
-                        eventWaitHandle.WaitOne();
+                        if (WaitHandle.WaitAny(waitHandles) == 0)
+                        {
+                            return;
+                        }
+
                         mutex.WaitOne();
 
                         stream.Position = 0;
